Building a RangeUI from floating-point bounds goes wrong when a bound does not fit in UInt32. Converting from RangeF or RangeD, copying any IRange, rounding, and uniting through IRange all cast the bound directly, so a slightly negative low can become a huge number and the range no longer resembles its source. In all these cases, a bound below 0 should become 0 and one above 4294967295 should become 4294967295. NaN should predictably give 0. Bounds that already fit must convert exactly as they do today, and the documentation should state the behaviour.

Several members here take bounds as Double or floating-point values and turn them into UInt32 with a plain cast: the explicit conversions from RangeF and RangeD, Round, the two IRange unions, and the constructor that copies an IRange. For a value that fits, the cast truncates toward zero, which is what the comment on the RangeF conversion promises. For a value that does not fit, C# leaves the result of an unchecked cast unspecified, and a checked build throws instead. Nothing in these lines looks at the bound before casting it.

The copying constructor shows the damage most plainly, because it writes the two results straight into low and high. Given an IRange of [-5,3], high becomes 3, while low becomes whatever the cast yields for -5.0, typically 4294967291. The copy then has its low above its high, so it is not merely imprecise but inverted. With saturation the same input gives low 0 and high 3, the part of the source that unsigned integers can express.

Round has the same weakness even though its summary already promises the nearest valid unsigned integers. For [-2.4,3.5], Math.Round gives -2 and 4, and casting -2 typically gives 4294967294, which is about as far from the nearest valid value as a UInt32 can be. The new lines pass 0 and 4 to the constructor instead. This is a realistic input: SignalUI calls RangeUI.Round on a range that has had an offset subtracted and been divided by a scale, so a value just below the offset probably arrives here as a small negative number.

The unions fail in a slightly different way, since low is itself never negative and only the other range can pull the result out of bounds. Uniting [2,5] with [-3,8] takes Math.Min of 2 and -3 and casts -3, which again typically lands near the top of the UInt32 range. The upper side is just as exposed: a high of 5000000000 passes through Math.Max and typically comes back as 705032704, smaller than the bound it was supposed to extend to. Saturating gives [0,8] in the first case and an upper bound of 4294967295 in the second.

I considered throwing an exception for a bound that does not fit. It would be defensible for the unions, where a saturated result cannot truly cover the negative part of the other range. But Round is documented to return the nearest valid integers, and throwing there would contradict its own description and break a signal conversion over a tiny undershoot. Having some of these members throw and others saturate would be harder to remember than one rule, so I choose saturation everywhere and say so in the comments where the loss matters.

The rule belongs in one private helper taking a Double, because the same two comparisons are needed for every bound and writing them out at each cast invites a slip. RangeF bounds reach it by the ordinary widening to Double, which loses nothing. Round keeps calling Math.Round first and hands over the rounded value, so banker's rounding still decides ties. The null check in the copying constructor stays ahead of any use of the argument, and the strict checks in the unions still run before any conversion.

The limits need care. UInt32.MaxValue is exactly representable as a Double, so comparing against it has no hidden rounding. A value such as 4294967295.7 returns the maximum, which is also what truncation gives, and -0.5 returns 0, again the truncated value. So nothing whose truncated value fits changes its result; only inputs that currently have an unspecified outcome do. Infinities fall out of the same comparisons, giving 0 and 4294967295. Since the mapping never reverses the order of two numbers, a source with low at or below high stays that way.

NaN needs a decision, because it compares false with everything and would slip through a simple test for values below zero. I write the first test as the negation of "greater than zero", so NaN gives 0. Zero is not a meaningful nearest value for NaN, but it is predictable, whereas throwing would introduce a new failure for callers whose scaled range has degenerated. In a union, Math.Min and Math.Max propagate NaN, so a NaN bound there also ends as 0; I accept that rather than invent a separate rule for it.

The documentation has to follow. The remarks on the RangeF and RangeD conversions say values need to be non-negative, which stops being a requirement, and the copying constructor mentions only truncation. Conversions from ranges with integer bounds are a separate matter with well-defined wrapping, and I leave them out of this.

Tests should pin each entry point with one low bound below zero and one high bound above the maximum, because each could regress independently. I would check [-5,3] through the copying constructor, [-2.4,3.5] through Round, and [2,5] united with [-3,8] through the IRange interface, both with and without the strict argument. An ordinary case such as [1.9,3.9] becoming [1,3] guards the unchanged path, and a NaN bound deserves its own assertion so that the choice of 0 stays deliberate.

@@ -177,21 +177,22 @@
 		/// Converts a RangeF to a RangeUI.
 		/// </summary>
 		/// <param name="r">The RangeF to convert.</param>
-		/// <returns>A RangeUI equalling the RangeF.</returns>
-		/// <remarks>Values need to be non-negative.</remarks>
+		/// <returns>A RangeUI equalling the RangeF, as far as UInt32 can hold its bounds.</returns>
+		/// <remarks>Bounds outside 0..4294967295 are moved to the nearest of those limits.</remarks>
 		public static explicit operator RangeUI(RangeF r) {
 			// Floating-point bounds are truncated toward zero, so [1.9,3.9] becomes [1,3].
-			return new RangeUI((UInt32)r.Low, (UInt32)r.High);
+			return new RangeUI(SaturateToUInt32(r.Low), SaturateToUInt32(r.High));
 		}
 
 		/// <summary>
 		/// Converts a RangeD to a RangeUI.
 		/// </summary>
 		/// <param name="r">The RangeD to convert.</param>
-		/// <returns>A RangeUI equalling the RangeD.</returns>
-		/// <remarks>Values need to be non-negative.</remarks>
+		/// <returns>A RangeUI equalling the RangeD, as far as UInt32 can hold its bounds.</returns>
+		/// <remarks>Bounds outside 0..4294967295 are moved to the nearest of those limits.</remarks>
 		public static explicit operator RangeUI(RangeD r) {
-			return new RangeUI((UInt32)r.Low, (UInt32)r.High);
+			// Truncates toward zero like the RangeF conversion, so [-1.5,3.9] becomes [0,3].
+			return new RangeUI(SaturateToUInt32(r.Low), SaturateToUInt32(r.High));
 		}
 
 		#region Static Methods
@@ -240,11 +241,28 @@
 		/// </summary>
 		/// <param name="range">The range that will rounded to integers.</param>
 		/// <returns>Integer-rounded range.</returns>
+		/// <remarks>Bounds that round to a value outside 0..4294967295 are moved to the nearest of
+		/// those limits, e.g. [-2.4,3.5] gives [0,4].</remarks>
 		public static RangeUI Round(IRange range) {
 			// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
 			return new RangeUI(
-				(UInt32)Math.Round(range.Low),
-				(UInt32)Math.Round(range.High));
+				SaturateToUInt32(Math.Round(range.Low)),
+				SaturateToUInt32(Math.Round(range.High)));
+		}
+
+		/// <summary>
+		/// Truncates a Double toward zero and limits the result to what UInt32 can hold.
+		/// </summary>
+		/// <param name="d">The value to convert.</param>
+		/// <returns>0 for negative values and NaN, UInt32.MaxValue for values above it,
+		/// else the truncated value.</returns>
+		private static UInt32 SaturateToUInt32(Double d) {
+			// A direct cast of a value that does not fit has an unspecified result in an unchecked
+			// context, so such values must be caught before casting.
+			// The negated comparison also catches NaN, which compares false with everything.
+			if (!(d > UInt32.MinValue)) return UInt32.MinValue;
+			if (d >= UInt32.MaxValue) return UInt32.MaxValue;
+			return (UInt32)d;
 		}
 
 		#endregion	// Static Methods
@@ -324,18 +342,21 @@
 			if (Range.UseStrictUnion)
 				if (r.Low > high || r.High < low)
 					throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
+			// The result cannot cover any part of r outside the UInt32 limits, so [2,5] with
+			// [-3,8] gives [0,8].
 			return new RangeUI(
-				(UInt32)Math.Min(low, r.Low),
-				(UInt32)Math.Max(high, r.High));
+				SaturateToUInt32(Math.Min(low, r.Low)),
+				SaturateToUInt32(Math.Max(high, r.High)));
 		}
 
 		IRange IRange.Union(IRange r, bool strict) {
 			if (strict)
 				if (r.Low > high || r.High < low)
 					throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
+			// Bounds of r outside the UInt32 limits are cut off as in the overload above.
 			return new RangeUI(
-				(UInt32)Math.Min(low, r.Low),
-				(UInt32)Math.Max(high, r.High));
+				SaturateToUInt32(Math.Min(low, r.Low)),
+				SaturateToUInt32(Math.Max(high, r.High)));
 		}
 
 		#endregion	// Explicitly Implemented IRange
@@ -385,14 +406,16 @@
 		/// <summary>
 		/// Creates a copy of the supplied IRange instance r.
 		/// The valid range [low, high] will have all components truncated.
+		/// Components outside 0..4294967295 are moved to the nearest of those limits.
 		/// </summary>
 		/// <param name="r">The range to copy.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when r is null.</exception>
 		public RangeUI(IRange r) {
 			if (object.ReferenceEquals(r, null))
 				throw new ArgumentNullException("r");
-			low = (UInt32)r.Low;
-			high = (UInt32)r.High;
+			// Saturating keeps the order of the bounds, so [-5,3] is copied as [0,3].
+			low = SaturateToUInt32(r.Low);
+			high = SaturateToUInt32(r.High);
 		}
 
 		/// <summary>
